The buffered request snapshot handles request headers and content headers with two separate copies of the same logic, once when the snapshot is taken and again when a message is rebuilt for an attempt. Only one of the rebuild loops explains why validation is skipped. Someone could change how one set of headers is captured or restored and forget the other, so retried requests would no longer match what the caller sent. Capturing and restoring headers should each be expressed once and apply to both sets. Requests sent, including those without content, must stay exactly as they are today.

The snapshot has to carry two header collections, the ones on the request and the ones on its content. In `CreateAsync` each is projected into pairs of a name and a `string[]` by the same `Select` and `ToArray` chain. The only difference is that the content variant goes through `request.Content?.Headers` and falls back to an empty array when there is no content. In `CreateRequest` the same split shows up again: one loop over `Headers` and another over `ContentHeaders`, each calling `TryAddWithoutValidation` with the captured key and values.

Nothing is broken at the moment, because the copies agree. The weakness is that they have to keep agreeing by hand. The rule that values go back without validation, so that they are restored as captured, matters equally for both sets, yet the comment giving that reason sits only in the request header loop. A maintainer who reads just the content loop gets no hint that the choice is deliberate, and a switch to the validating `Add` there would go unnoticed until some unusual content header was rejected.

I want one private helper for each direction, both inside the record. `CopyHeaders` takes a nullable `HttpHeaders` and returns the array of pairs, and `RestoreHeaders` takes the target collection and the captured pairs. `HttpHeaders` is the common base of the request and content header classes, so one signature serves both without generics. It lives in `System.Net.Http.Headers`, which means the file needs that import. The comment about skipping validation moves into the restoring helper, where it covers both uses.

An alternative is to fold the two lists into one and sort the headers out when the message is rebuilt. I reject that because the request and its content hold separate collections, and the rebuild would then need to know which name belongs where. Keeping two lists retains that knowledge for free. I also leave the options alone: they are copied by a similar looking chain, but their values are plain objects and not arrays of strings, so sharing code with them would make the helper more abstract for no benefit.

Take a request with an `Accept` header holding `application/json` and `text/plain`, and a body whose `Content-Type` is `application/json`. Under the present lines the snapshot has one request pair, `Accept` with a two-element array, and one content pair, `Content-Type` with a one-element array. Under the new lines `CopyHeaders` runs the same projection on each collection and yields the same two lists. On rebuilding, `Accept` goes back on the message with both values and `Content-Type` goes on the new `ByteArrayContent`, just as it does now.

The other input worth following is a request without content. Today `request.Content?.Headers` is null, the conditional chain stops, and the fallback gives an empty array. With the helper, that null is passed in as the argument, `headers?` stops the chain in the same way, and the result is again an empty array. The null handling has to live in the helper for this to hold, which is why its parameter is nullable. For the request's own headers the fallback simply never applies.

Order needs some care as well. Request headers must still be restored before the options are set, and content headers only after `request.Content` has been assigned, since they go onto that new content's collection. Both calls therefore stay where the loops stand. The values remain copied into arrays when the snapshot is taken, so a later change to the caller's message does not reach an attempt.

Callers see no difference; the bootstrap code, for instance, only asks for a client with a fifteen second timeout. A test through the public `Create` overload, with a fake network handler, should pin down that a multi-valued request header and a content header both arrive intact on the first attempt and on a retry. A second case should send a request with no body and confirm that the content of the received message is still null.

@@ -10,6 +10,7 @@
 using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.Net.Http;
+using System.Net.Http.Headers;
 
 namespace MelreVo;
 
@@ -258,13 +259,9 @@
                 request.RequestUri,
                 request.Version,
                 request.VersionPolicy,
-                request.Headers
-                    .Select(header => new KeyValuePair<string, string[]>(header.Key, header.Value.ToArray()))
-                    .ToArray(),
+                CopyHeaders(request.Headers),
                 content,
-                request.Content?.Headers
-                    .Select(header => new KeyValuePair<string, string[]>(header.Key, header.Value.ToArray()))
-                    .ToArray() ?? Array.Empty<KeyValuePair<string, string[]>>(),
+                CopyHeaders(request.Content?.Headers),
                 request.Options
                     .Select(option => new KeyValuePair<string, object?>(option.Key, option.Value))
                     .ToArray());
@@ -278,12 +275,7 @@
                 VersionPolicy = VersionPolicy
             };
 
-            foreach (var header in Headers)
-            {
-                // Headers are re-added without validation so the captured values are restored as
-                // they were, without being parsed again.
-                request.Headers.TryAddWithoutValidation(header.Key, header.Value);
-            }
+            RestoreHeaders(request.Headers, Headers);
 
             foreach (var option in Options)
             {
@@ -298,12 +290,30 @@
             // Each attempt gets a new ByteArrayContent over the same buffer. Content headers are
             // added afterwards because this content starts with its own header collection.
             request.Content = new ByteArrayContent(Content);
-            foreach (var header in ContentHeaders)
-            {
-                request.Content.Headers.TryAddWithoutValidation(header.Key, header.Value);
-            }
+            RestoreHeaders(request.Content.Headers, ContentHeaders);
 
             return request;
+        }
+
+        /// <summary>
+        /// Copies request or content headers into arrays. A null collection, as for a request
+        /// without content, gives an empty array.
+        /// </summary>
+        private static KeyValuePair<string, string[]>[] CopyHeaders(HttpHeaders? headers) =>
+            headers?
+                .Select(header => new KeyValuePair<string, string[]>(header.Key, header.Value.ToArray()))
+                .ToArray() ?? Array.Empty<KeyValuePair<string, string[]>>();
+
+        private static void RestoreHeaders(
+            HttpHeaders target,
+            IReadOnlyList<KeyValuePair<string, string[]>> headers)
+        {
+            foreach (var header in headers)
+            {
+                // Headers are re-added without validation so the captured values are restored as
+                // they were, without being parsed again.
+                target.TryAddWithoutValidation(header.Key, header.Value);
+            }
         }
     }
 }
